The print format decoder silently throws away every field slot whose status stays at its default. Whoever reads a format this way cannot tell that such a slot was read at all, nor look at whatever was decoded for it, and nothing in the returned file makes up for that. Code that wants to inspect or compare complete formats needs those slots.

Let whoever creates the decode job ask for unused slots to be kept in the result, in their normal position. Jobs created with only a device must go on returning used fields only. Reserved slots that are merely skipped today stay skipped.

The decoder walks the field slots in index order, and a switch on `u` picks the record size and the layout for each one. Every branch that produces a field does the same work: it copies the record, moves `i`, builds a `YapDigiPrintFormatField`, calls `BytesToPrintFormatField`, and then compares `field.Status` with `default(YapStatusTypes)`. If they are equal, the loop continues and the field is gone.

That is the right default for anyone who only wants what is actually used on the label. It is a loss for anyone who wants the whole format, because the drop happens after decoding and leaves no trace. The caller cannot get the information back by filtering `Fields` differently, since the field was never added. So the choice has to be made inside the decoder, and it has to be known before the loop runs.

The choice belongs to whoever creates the job. `ProcessJob` is an override taking only the bytes, so I do not want to add a parameter there. I add a second constructor with a `keepUnusedFields` flag and let the present one chain to it with `false`. The file type resolver creates this job with just the device, and that call keeps compiling and keeps getting used fields only. I prefer a separate constructor to an optional parameter because the one-argument signature then stays exactly as it is. A readonly field holds the flag, so a job cannot change its mind halfway through a format.

The simplest way to honour the flag would be to extend the status check in each branch. There are ten of those: N1, B1 to B5, and the four text branches. Ten copies of a two-part condition are easy to get wrong, and a branch missed later would quietly drop slots for a caller who asked for all of them. The branches really differ in two things only, the record size and the field type, so the rule about unused slots should be written once.

I therefore let each branch choose just those two things and leave the switch with `break`. The size is carried by `temp`, which every branch already allocates to the exact record length, so I need no separate size variable. The type goes into a `fieldType` local declared ahead of the switch. Behind the switch, one shared piece copies `temp.Length` bytes, advances `i` by the same amount, decodes, checks the status and adds the field.

A helper method is the other option the code suggests. It would need the file, the bytes, the offset by reference, the index, the size, the type and both divisors. That is a long list for something used from a single loop, where all of those are already in scope. The shared tail reads more easily and keeps the local variables local.

The text branches need a little care. Each one picks `LegacyText` when `useMM` is set and T1, T2, T3 or T4 otherwise, while the record size is 14, 12, 26 or 18 bytes either way. I keep that selection in each branch, as an assignment to `fieldType`, so the size and the layout still stand side by side under their case labels. The two spellings of the type are exactly those passed to `BytesToPrintFormatField` today.

Two slots do not produce a field at all. Index 135 only moves `i` by 18 and index 154 only by 120, and both then continue. They stay that way even with the flag set: there is no decoded record to return, and inventing an empty one would claim more than the code knows. The constructor comment says so, because a caller asking for everything might otherwise expect those indices. The compiler also wants `fieldType` assigned on every path that reaches the shared tail, so I give the switch a `default` that continues. An index without a case passes through the loop body without doing anything today, so this has the same effect.

The order of copying and advancing matters for short data. The present comment says that `Array.Copy` throws before `i` moves, so that `CorruptedInfo` points at the start of the short record. I keep that order in the shared tail and move the comment there, since it now applies to every size. Take `i` at 100 in an array of 105 bytes, with an 8-byte N1 slot next. Under the present lines the copy of 8 bytes throws and `i` is still 100. Under the new ones `temp.Length` is 8, the copy throws in the same way, and `i` is again 100. The stack trace would point at a different line, which I do not regard as something to rely on.

For the flag itself, take an N1 slot at index 3 whose 8 bytes leave the status at its default, between two used slots at 2 and 4. Today the result holds fields 2 and 4, and `i` has moved by 24 over the three records. A job created with the device alone gives exactly that with the new lines. A job created with `true` gives 2, 3 and 4 in that order, and `i` has still moved by 24. Keeping a slot has no influence on the offsets, because the advance happens before the status is looked at.

What a kept field contains besides its name depends on `BytesToPrintFormatField` in the base job. It probably fills in the geometry before or regardless of the status, but it may also return early for an unused record. That still has to be checked by whoever first uses the flag. Either way the slot shows up under its `YapFieldNames` value with the default status, so a caller can tell it from a used one with the same comparison the decoder makes.

This is also why the flag is off by default. Code that consumes `Fields` probably assumes that whatever is in there is in use, and turning the behaviour round for everyone would hand it unused entries. Anyone who turns the flag on takes over the status check. The summary at the top of the file says flatly that such fields are dropped, which stops being true for these jobs, so I correct that sentence as well.

A test should pin the default first: a format with used and unused slots, decoded through the one-argument constructor, returns only the used ones in index order. The same bytes with the flag set should return every slot that has a decoded layout, again in index order, with the unused ones still carrying the default status and with 135 and 154 absent. Removing the unused entries from the second result should give the first result, field by field.

Since all record sizes now go through one copy, I also want a case for each of them, 8, 12, 14, 18 and 26 bytes, with a used field placed after the record so that a wrong advance shows up at once. The text records deserve both settings of `useMM`. Finally, data cut in the middle of a record should mark the same offset with the flag on and off, and the fields decoded before the cut should still be returned.

@@ -4,7 +4,8 @@
  * follows, and each record's size and decoding type are chosen by its field index. Width, height
  * and field geometry are divided by per-axis values taken from the device dot counts, or a fixed 8
  * for some format numbers. Each record goes through the base job's BytesToPrintFormatField, and
- * fields whose status stays at the default are dropped. If the data runs short, the file is marked
+ * fields whose status stays at the default are dropped unless the job was created to keep them.
+ * If the data runs short, the file is marked
  * corrupted and whatever was decoded is returned.
  */
 using System;
@@ -24,9 +25,19 @@
 {
     internal sealed class YapDigiSMTCPDecodePrintFormatTcpJob : YapDigiSMTCPAbstractDecodeJob
     {
+        private readonly bool _keepUnusedFields;
+
         public YapDigiSMTCPDecodePrintFormatTcpJob(YapDigiAbstractDevice device)
+            : this(device, false)
+        {
+        }
+
+        // With keepUnusedFields set, decoded slots whose status stays at the default are returned
+        // too. The slots that are only skipped (135 and 154) never produce a field.
+        public YapDigiSMTCPDecodePrintFormatTcpJob(YapDigiAbstractDevice device, bool keepUnusedFields)
             : base(device)
         {
+            _keepUnusedFields = keepUnusedFields;
         }
 
         public override YapDigiAbstractFile ProcessJob(byte[] bytes)
@@ -91,6 +102,9 @@
                 // every later field to the wrong offset.
                 for (var u = 0; u < k; u++) // u is the field's index
                 {
+                    // Each case sizes temp to its record and picks the layout; the record itself
+                    // is read once, behind the switch.
+                    YapDigiSMTCPPrintFormatFieldTypes fieldType;
                     switch (u)
                     {
                         case 0: // vertical lines
@@ -184,45 +198,23 @@
                                 // the field is dropped, which keeps the offset aligned for the
                                 // next index.
                                 temp = new byte[8];
-                                // If fewer than 8 bytes remain, Array.Copy throws before i moves,
-                                // so CorruptedInfo points at the start of the short record.
-                                Array.Copy(bytes, i, temp, 0, 8);
-                                i += 8;
-                                var field = new YapDigiPrintFormatField((YapFieldNames)u);
-                                BytesToPrintFormatField(temp, ref field, YapDigiSMTCPPrintFormatFieldTypes.N1, divx, divy);
-                                // A status left at its default value marks an unused slot, so the
-                                // field is not added.
-                                if (field.Status == default(YapStatusTypes))
-                                    continue;
-                                f.Fields.Add(field);
-                                continue;
+                                fieldType = YapDigiSMTCPPrintFormatFieldTypes.N1;
+                                break;
                             }
                         case 11: // Bar Code HRI (12bytes)
                         case 60: // Generic format (12bytes)
                             {
                                 // Indices 11 and 60 are 12-byte records in the B1 layout.
                                 temp = new byte[12];
-                                Array.Copy(bytes, i, temp, 0, 12);
-                                i += 12;
-                                var field = new YapDigiPrintFormatField((YapFieldNames)u);
-                                BytesToPrintFormatField(temp, ref field, YapDigiSMTCPPrintFormatFieldTypes.B1, divx, divy);
-                                if (field.Status == default(YapStatusTypes))
-                                    continue;
-                                f.Fields.Add(field);
-                                continue;
+                                fieldType = YapDigiSMTCPPrintFormatFieldTypes.B1;
+                                break;
                             }
                         case 15: // Bar Code NARROW BAR (12bytes)
                             {
                                 // Index 15 alone uses the B2 layout.
                                 temp = new byte[12];
-                                Array.Copy(bytes, i, temp, 0, 12);
-                                i += 12;
-                                var field = new YapDigiPrintFormatField((YapFieldNames)u);
-                                BytesToPrintFormatField(temp, ref field, YapDigiSMTCPPrintFormatFieldTypes.B2, divx, divy);
-                                if (field.Status == default(YapStatusTypes))
-                                    continue;
-                                f.Fields.Add(field);
-                                continue;
+                                fieldType = YapDigiSMTCPPrintFormatFieldTypes.B2;
+                                break;
                             }
                         case 24: // bar codes //RATIO(default: 2)
                         case 25:
@@ -247,14 +239,8 @@
                             {
                                 // Indices 24-33 and 62-71 use the B3 layout.
                                 temp = new byte[12];
-                                Array.Copy(bytes, i, temp, 0, 12);
-                                i += 12;
-                                var field = new YapDigiPrintFormatField((YapFieldNames)u);
-                                BytesToPrintFormatField(temp, ref field, YapDigiSMTCPPrintFormatFieldTypes.B3, divx, divy);
-                                if (field.Status == default(YapStatusTypes))
-                                    continue;
-                                f.Fields.Add(field);
-                                continue;
+                                fieldType = YapDigiSMTCPPrintFormatFieldTypes.B3;
+                                break;
                             }
                         case 36:
                         case 37:
@@ -274,14 +260,8 @@
                             {
                                 // Indices 36-45 and 95-99 use the B4 layout.
                                 temp = new byte[12];
-                                Array.Copy(bytes, i, temp, 0, 12);
-                                i += 12;
-                                var field = new YapDigiPrintFormatField((YapFieldNames)u);
-                                BytesToPrintFormatField(temp, ref field, YapDigiSMTCPPrintFormatFieldTypes.B4, divx, divy);
-                                if (field.Status == default(YapStatusTypes))
-                                    continue;
-                                f.Fields.Add(field);
-                                continue;
+                                fieldType = YapDigiSMTCPPrintFormatFieldTypes.B4;
+                                break;
                             }
                         case 125:
                         case 126:
@@ -290,31 +270,16 @@
                             {
                                 // Indices 125-128 use the B5 layout.
                                 temp = new byte[12];
-                                Array.Copy(bytes, i, temp, 0, 12);
-                                i += 12;
-                                var field = new YapDigiPrintFormatField((YapFieldNames)u);
-                                BytesToPrintFormatField(temp, ref field, YapDigiSMTCPPrintFormatFieldTypes.B5, divx, divy);
-                                if (field.Status == default(YapStatusTypes))
-                                    continue;
-                                f.Fields.Add(field);
-                                continue;
+                                fieldType = YapDigiSMTCPPrintFormatFieldTypes.B5;
+                                break;
                             }
                         case 7: // text + Dc
                             {
                                 // Index 7 is the only 14-byte text record; the specification flag
                                 // picks LegacyText or T1, but the size is 14 in both cases.
                                 temp = new byte[14];
-                                Array.Copy(bytes, i, temp, 0, 14);
-                                i += 14;
-                                var field = new YapDigiPrintFormatField((YapFieldNames) u);
-                                BytesToPrintFormatField(temp, ref field,
-                                                        useMM
-                                                            ? YapDigiSMTCPPrintFormatFieldTypes.LegacyText
-                                                            : YapDigiSMTCPPrintFormatFieldTypes.T1, divx, divy);
-                                if (field.Status == default(YapStatusTypes))
-                                    continue;
-                                f.Fields.Add(field);
-                                continue;
+                                fieldType = useMM ? YapDigiSMTCPPrintFormatFieldTypes.LegacyText : YapDigiSMTCPPrintFormatFieldTypes.T1;
+                                break;
                             }
                         case 12: // Text 02
                         case 72:
@@ -341,49 +306,22 @@
                             {
                                 // These 12-byte text records use T2 unless the legacy flag is set.
                                 temp = new byte[12];
-                                Array.Copy(bytes, i, temp, 0, 12);
-                                i += 12;
-                                var field = new YapDigiPrintFormatField((YapFieldNames) u);
-                                BytesToPrintFormatField(temp, ref field,
-                                                        useMM
-                                                            ? YapDigiSMTCPPrintFormatFieldTypes.LegacyText
-                                                            : YapDigiSMTCPPrintFormatFieldTypes.T2, divx, divy);
-                                if (field.Status == default(YapStatusTypes))
-                                    continue;
-                                f.Fields.Add(field);
-                                continue;
+                                fieldType = useMM ? YapDigiSMTCPPrintFormatFieldTypes.LegacyText : YapDigiSMTCPPrintFormatFieldTypes.T2;
+                                break;
                             }
                         case 19: // Text 03
                             {
                                 // Index 19 is a 26-byte text record, decoded as T3 or LegacyText.
                                 temp = new byte[26];
-                                Array.Copy(bytes, i, temp, 0, 26);
-                                i += 26;
-                                var field = new YapDigiPrintFormatField((YapFieldNames) u);
-                                BytesToPrintFormatField(temp, ref field,
-                                                        useMM
-                                                            ? YapDigiSMTCPPrintFormatFieldTypes.LegacyText
-                                                            : YapDigiSMTCPPrintFormatFieldTypes.T3, divx, divy);
-                                if (field.Status == default(YapStatusTypes))
-                                    continue;
-                                f.Fields.Add(field);
-                                continue;
+                                fieldType = useMM ? YapDigiSMTCPPrintFormatFieldTypes.LegacyText : YapDigiSMTCPPrintFormatFieldTypes.T3;
+                                break;
                             }
                         case 20: // Text 04
                             {
                                 // Index 20 is an 18-byte text record, decoded as T4 or LegacyText.
                                 temp = new byte[18];
-                                Array.Copy(bytes, i, temp, 0, 18);
-                                i += 18;
-                                var field = new YapDigiPrintFormatField((YapFieldNames) u);
-                                BytesToPrintFormatField(temp, ref field,
-                                                        useMM
-                                                            ? YapDigiSMTCPPrintFormatFieldTypes.LegacyText
-                                                            : YapDigiSMTCPPrintFormatFieldTypes.T4, divx, divy);
-                                if (field.Status == default(YapStatusTypes))
-                                    continue;
-                                f.Fields.Add(field);
-                                continue;
+                                fieldType = useMM ? YapDigiSMTCPPrintFormatFieldTypes.LegacyText : YapDigiSMTCPPrintFormatFieldTypes.T4;
+                                break;
                             }
                         case 135: // Text FC reserve
                             // No field is created; only the offset advances by 18.
@@ -394,7 +332,20 @@
                             // 155, and it is passed over the same way.
                             i += 120;
                             continue;
+                        default:
+                            continue;
                     }
+                    // If too few bytes remain for the record, Array.Copy throws before i moves,
+                    // so CorruptedInfo points at the start of the short record.
+                    Array.Copy(bytes, i, temp, 0, temp.Length);
+                    i += temp.Length;
+                    var field = new YapDigiPrintFormatField((YapFieldNames)u);
+                    BytesToPrintFormatField(temp, ref field, fieldType, divx, divy);
+                    // A status left at its default value marks an unused slot; the field is added
+                    // only when the job was created to keep those.
+                    if (!_keepUnusedFields && field.Status == default(YapStatusTypes))
+                        continue;
+                    f.Fields.Add(field);
                 }
             }
             catch (Exception ex)
